When "create tables" stops or fails, the admin panel gives vague messages. "Some tables exist. You must rename or remove it." does not say which tables. Each failed table gives the same "Creating table error!" text. A failed connection before creation reads just like a failed table. The admin then has to dig through the log or the database by hand to find the problem. The messages should name every conflicting table, and every table that could not be created, with the prefix included. A connection failure at the creation step should say plainly that it is a connection failure.

The table-creation handler builds the full table names as the prefix followed by each base name. It then compares them, ignoring case, with what the database reports. The check stops at the first match: an inner break leaves the foreach, and a second break on BreakCycle leaves the outer for. Only the fact that a clash exists reaches the page, in the fixed text "Some tables exist. You must rename or remove it.". The admin learns neither which table clashed nor whether there were more.

Creation has the same blind spot. Each CreateTable call has its own try, which is a good design because one bad table does not stop the others. But every failure sets the identical "Creating table error!" message. The outer catch, which fires when dbStorage.Connect itself fails, uses that same text too. So a failed connection and a failed table look the same on the page, and no table name appears.

My plan is to collect names instead of setting a flag. BreakCycle becomes a list, foundTables. The inner match adds tbl, the name as the database reports it, and breaks out of the foreach only. The outer for then runs to the end, so every clashing table is gathered. The abort decision becomes foundTables.Count > 0, so the behaviour stays the same: any single clash still stops all creation. The existing comment saying so remains true. The message joins the names with commas.

For creation I keep the per-table try and record the prefixed name of each failed table in failedTables. After the loop, still inside the outer try, I set one message that gives how many tables failed out of expectedTables.Length and lists them. I report each table under its prefixed name because that is the name the admin will look for in the database. The outer catch now says that the database could not be reached to create tables. That text is accurate, since only Connect, or something outside the per-table try, can land there.

I could have put the name into the per-table message and kept calling SetPageErrorMessage inside the loop. But the page most likely shows a single error text, so each call would probably overwrite the previous one and only the last failure would remain. One summary message after the loop avoids depending on that. Keeping BreakCycle alongside the list would be redundant, because the list count says the same thing.

Some things do not change. bCriticalErrors is still set in every failure path, so the "Tables created!" report still appears only when nothing failed. Logging of each exception stays the same. The listing step before the check keeps its message. The collections need System.Collections.Generic, so I add that using. List and String.Join over ToArray are both plain framework calls.

Take an example with prefix "wm_", where the database already holds "wm_awm_accounts" and "WM_AWM_FOLDERS". Today the loop stops at whichever comes first, and the page shows "Some tables exist. You must rename or remove it.". With the change both names are gathered, and the page shows "Some tables already exist: wm_awm_accounts, WM_AWM_FOLDERS. Rename or remove them before creating tables.", with the spelling the database uses. In a second example no tables clash, and only the CreateTable for "awm_temp" throws WebMailDatabaseException. Today the page shows "Creating table error!". Afterwards it shows "Could not create 1 of" the expected count "tables: wm_awm_temp.", and the remaining tables are still attempted as before.

A test should cover three cases. First, several clashing tables in mixed case: all of them must be listed, and CreateTable must never be called. Second, failures of some CreateTable calls: the message must name exactly those prefixed tables and give the right count. Third, a Connect that throws in the creation step must produce the connection message, not a table list. With an empty prefix, the names appear bare, which is correct.

@@ -8,6 +8,7 @@
  * through a raw attribute; Save clears it.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -333,7 +334,9 @@
 	        , "acal_cron_runs"
 	        , "acal_reminders"
 		};
-		bool BreakCycle = false;
+		// Names of clashing tables found in the database, and of tables whose creation failed.
+		List<string> foundTables = new List<string>();
+		List<string> failedTables = new List<string>();
 
 		Utils.SettingsPath = AdminPanelUtils.GetWebMailFolder();
 		// The storage is built from the settings just saved, not from the form.
@@ -368,19 +371,18 @@
 			{
 				if (String.Compare(tbl, String.Format("{0}{1}", prefix, expectedTable), true, System.Globalization.CultureInfo.InvariantCulture) == 0)
 				{
-					BreakCycle = true;
+					// remember the name as the database reports it, then check the next table
+					foundTables.Add(tbl);
 					break;
 				}
 			}
-			if (BreakCycle)
-			{
-				break;
-			}
 		}
 		// A single matching table aborts the whole creation, so no table is created.
-		if (BreakCycle)
-		{
-			AdminPanelUtils.SetPageErrorMessage(Page, "Some tables exist. You must rename or remove it.");
+		if (foundTables.Count > 0)
+		{
+			AdminPanelUtils.SetPageErrorMessage(Page, String.Format(
+				"Some tables already exist: {0}. Rename or remove them before creating tables.",
+				String.Join(", ", foundTables.ToArray())));
 			bCriticalErrors = true;
 		}
 		else
@@ -400,15 +402,23 @@
 					catch (WebMailDatabaseException ex)
 					{
 						Log.WriteException(ex);
-						AdminPanelUtils.SetPageErrorMessage(Page, "Creating table error!");
+						failedTables.Add(String.Format("{0}{1}", prefix, sTable));
 						bCriticalErrors = true;
 					}
 				}
+				// One message names every table that could not be created.
+				if (failedTables.Count > 0)
+				{
+					AdminPanelUtils.SetPageErrorMessage(Page, String.Format(
+						"Could not create {0} of {1} tables: {2}.",
+						failedTables.Count, expectedTables.Length,
+						String.Join(", ", failedTables.ToArray())));
+				}
 			}
 			catch (WebMailDatabaseException ex)
 			{
 				Log.WriteException(ex);
-				AdminPanelUtils.SetPageErrorMessage(Page, "Creating table error!");
+				AdminPanelUtils.SetPageErrorMessage(Page, "Could not connect to the database to create tables!");
 				bCriticalErrors = true;
 			}
 			finally
